The DXF import tests leave several promises unproven. The only drawing that is imported successfully is already centred, so the centring on X is never seen to move anything. Nothing shows that line ends further apart than the merge distance stay separate nodes. The refusal check would accept any wood pole, not only the one that was open. Please cover an off-centre drawing, a gap too wide to merge, closing the importer without importing, and a good import straight after a failed one, and tighten the refusal check. Every existing check must remain, so that regressions in these behaviours are noticed.

The successful import today rests on one drawing: a triangle with its base from (-1, 1) to (1, 1), its apex at (0, 4), and a mast whose foot sits 5 mm above the apex. The test checks node names, beam ends, the material and a few coordinates. Those checks are sound as far as they go, but the drawing is so tidy that some of the behaviour named in the comments is never exercised.

The clearest case is centring. The comment says the result is centred on X, and the next one admits that centring shifts nothing here because x already spans -1 to 1. N0001 is expected at -1 / 0.0254, about -39.37 in, and an importer that does no centring at all gives exactly that number. So the check passes whether or not the behaviour exists.

Moving the same figure by 25 m in x and -8 m in y removes that ambiguity. The first corner is then drawn at (24, -7). Without centring its X comes out as 24 / 0.0254, about 944.88 in; with centring it is still about -39.37 in. The mast top is drawn at y = -2, which is 5 m above the lowest point, so its height must still be about 196.85 in. The negative y also shows that the ground is the lowest drawn point even when that point lies below the drawing's own zero.

I keep the shape symmetric on purpose. With a lopsided drawing, centring on the middle of the extent and centring on the average of the nodes give different answers, and nothing in these lines settles which one the importer uses. For this tower both give the same centre, so the new case pins down that centring happens without inventing a rule for how it is computed.

The second gap is the merge distance. The present mast foot is 0.005 m from the apex, about 0.197 in, under the 0.5 in threshold the comment gives. That proves close points join, but an importer with a much too generous distance passes equally well. A counterpart beyond the threshold is needed to bound it from the other side.

For that I use a gap of 0.02 m, about 0.787 in. The foot should then stay a node of its own: five nodes instead of four, and a last beam from N0004 to N0005 rather than from N0003. The apex height should be 3 / 0.0254, about 118.11 in, and the foot 3.02 / 0.0254, about 118.90 in. I stay clear of exactly 0.5 in, because whether the comparison is inclusive is not something I can state from here, and rounding would make such a case fragile.

Both new cases need the same steps as the existing one: write the drawing, open a wood pole, click the item, fill in the importer, then dig the nodes and beams out of the single section. Copying that three times would bury the one number that differs. I therefore put the drawing behind a small builder that takes the offset and the gap, and move the import and its structural checks into one helper that hands back the nodes and beams.

The move must not weaken anything. The helper still asserts that the importer is the only window, that no message is shown, that the pole is a lattice structure, that it has one section called Main besides notes, and that the section holds Nodes, Beams and Materials in that order. The order check belongs right beside the code that relies on indexes 0 and 1. As a result the off-centre and gap imports get these checks too, not only the first. The builder with no offset and a gap of 0.005 yields the same four lines as before.

I considered turning the existing test into a parameterised one with the offset as input. The gap case, however, expects a different number of nodes and different beam names, so it would need its own branch or its own test anyway. Separate named tests state more plainly which behaviour broke. While there, I also check the X of N0002: so far only the left corner is pinned, and the mirrored corner at 1 / 0.0254 makes the width of the base explicit.

The refusal test has a subtler weakness. After the click it asserts that the open pole is a PPLWoodPole and only then stores it, under a comment claiming that the refusal leaves the open wood pole in place. A refusal path that replaced the user's pole with a fresh wood pole would satisfy that. Taking the reference before the flag is turned off and then asserting the same object turns the comment into something actually checked. The type assertion stays, merely earlier, and the later comparison after the broken file uses the same reference.

Closing the importer without pressing the import button is an ordinary thing for a user to do, and nothing here covers it. The expected outcome is plain: only the importer appears, no message follows, and the very same pole remains open. It needs no drawing, since the callback only closes the form. I give it its own test rather than attaching it to the refusal test, where the importer is not supposed to open at all.

The last gap concerns what follows a failure. The broken file has a non-number after group code 10, and the test ends once the error text and the surviving pole are checked. That does not show that the menu item is still usable. Importing a good tower on the same host right afterwards covers any state the failure could leave behind. The message list should still hold exactly one text at that point, because a successful import adds none; the list is not cleared in between, so the assertion is for a single entry, not an empty list.

Some risk remains in things I infer. I expect the importer to accept a mast that does not touch the triangle, since it appears to build nodes from line ends alone, and I expect a second click on the same host to behave like the first. Both still have to be checked by running the tests. If either fails, that is a finding about the importer worth looking at, not a reason to soften the assertion.

I leave drawing depth out. Every line here is written with Z = 0, and which direction a positive Z should take in the node's Y is not fixed by anything I can point to, so a test would be guessing. Other units are left out for a similar reason: index 1 is documented as metres, but the rest of the list is not. The opening comment speaks of a first and a second test, which stops being accurate with five, so it has to describe the new coverage as well.

@@ -2,9 +2,11 @@
  * Drives the DXF Import menu item from end to end. WriteDxf writes a minimal ASCII DXF of LINE
  * entities into the temp folder. ClickAndDrive clicks the item while a timer hands each modal
  * window that opens to a callback, and Import fills in the importer form and presses its import
- * button. The first test checks the lattice pole built from four lines: node merging, beam order
- * and coordinates in inches. The second checks that the import is refused while lattice structures
- * are disallowed, and that a malformed file leaves the open pole in place with one error message.
+ * button. Three tests import a small tower and check the lattice pole built from it: node merging,
+ * beam order and coordinates in inches, then the same tower drawn off centre, then one whose mast
+ * is too far from the apex to be merged. The others check that the open pole stays in place when
+ * the importer is closed, when lattice structures are disallowed and when the file is malformed,
+ * and that a good file can still be imported after a malformed one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
             string lPath = HostRun.TempFile(pName);
             File.WriteAllText(lPath, lText.ToString());
             return lPath;
+        }
+
+        /// <summary>
+        /// The lines of a triangle standing on y = 1 with its apex at (0, 4), and of a mast from pGap
+        /// above the apex up to y = 6, all moved by pX and pY (metres).
+        /// </summary>
+        private static double[][] Tower(double pX, double pY, double pGap)
+        {
+            return new[]
+            {
+                new[] { pX - 1, pY + 1, pX + 1, pY + 1 },
+                new[] { pX + 1, pY + 1, pX, pY + 4 },
+                new[] { pX, pY + 4, pX - 1, pY + 1 },
+                new[] { pX, pY + 4 + pGap, pX, pY + 6 }
+            };
         }
 
         /// <summary>Clicks the menu item; each modal window it opens is handed to pDrive. Returns the windows' type names.</summary>
@@ -76,6 +93,35 @@
             ((Button)pForm.Controls["importButton"]).PerformClick();
         }
 
+        /// <summary>Imports the file over a new wood pole, checks the lattice pole's structure and returns its nodes and beams.</summary>
+        private static List<PPLNode> ImportLattice(string pPath, out List<PPLBeam> pBeams)
+        {
+            // A wood pole is opened first, so the import is seen replacing it with a lattice
+            // structure.
+            HostRun lHost = new HostRun();
+            lHost.Main.CreateNewPole(PPLMain.POLE_TYPE.POLE_TYPE_wood);
+
+            List<string> lSeen = ClickAndDrive(lHost, "DXF Import", f => Import(f, pPath));
+
+            // Exactly one modal window, the importer itself, and no message afterwards.
+            Assert.Equal(new[] { "DxfImporter" }, lSeen);
+            Assert.Empty(PPLMessageBox.Shown);
+            PPLLatticeStructure lPole = Assert.IsType<PPLLatticeStructure>(lHost.Main.GetPole());
+            // A delivery plug-in adds its summary note to every pole the host creates.
+            PPLElement lSection = Assert.Single(lPole.Children.Where(c => !(c is PPLNotes)));
+            Assert.Equal("Main", lSection.GetValueString("Name"));
+            // The order matters: index 0 holds the nodes and index 1 the beams.
+            Assert.Equal(new[] { "Nodes", "Beams", "Materials" }, lSection.Children.Select(c => c.GetValueString("Name")));
+            pBeams = lSection.Children[1].Children.Cast<PPLBeam>().ToList();
+            return lSection.Children[0].Children.Cast<PPLNode>().ToList();
+        }
+
+        /// <summary>Each beam as the names of its two end nodes, joined by a dash.</summary>
+        private static IEnumerable<string> EndNodes(List<PPLBeam> pBeams)
+        {
+            return pBeams.Select(b => b.GetValueString("Node1") + "-" + b.GetValueString("Node2"));
+        }
+
         /// <summary>
         /// The triangle shares its three corners, and the mast's foot at (0, 4.005) is 0.005 m,
         /// about 0.197 in, from the apex at (0, 4). That is within the merge distance, so the foot
@@ -84,38 +130,22 @@
         [Fact]
         public void ImportBuildsALatticePoleWithMergedNodesOneBeamPerLineInInches()
         {
-            // A triangle standing on y = 1 and a mast whose foot is 5 mm (0.2 in, under the 0.5 in threshold) off the apex.
-            string lPath = WriteDxf("tower.dxf", new[] { -1.0, 1, 1, 1 }, new[] { 1.0, 1, 0, 4 }, new[] { 0.0, 4, -1, 1 }, new[] { 0.0, 4.005, 0, 6 });
-            // A wood pole is opened first, so the import is seen replacing it with a lattice
-            // structure.
-            HostRun lHost = new HostRun();
-            lHost.Main.CreateNewPole(PPLMain.POLE_TYPE.POLE_TYPE_wood);
-
-            List<string> lSeen = ClickAndDrive(lHost, "DXF Import", f => Import(f, lPath));
-
-            // Exactly one modal window, the importer itself, and no message afterwards.
-            Assert.Equal(new[] { "DxfImporter" }, lSeen);
-            Assert.Empty(PPLMessageBox.Shown);
-            PPLLatticeStructure lPole = Assert.IsType<PPLLatticeStructure>(lHost.Main.GetPole());
-            // the PIDS delivery plug-in (018) adds its summary note to every pole the host creates
-            PPLElement lSection = Assert.Single(lPole.Children.Where(c => !(c is PPLNotes)));
-            Assert.Equal("Main", lSection.GetValueString("Name"));
-            Assert.Equal(new[] { "Nodes", "Beams", "Materials" }, lSection.Children.Select(c => c.GetValueString("Name")));
-            // The section's children come as Nodes, Beams, Materials, as asserted above, so index
-            // 0 holds the nodes and index 1 the beams.
-            List<PPLNode> lNodes = lSection.Children[0].Children.Cast<PPLNode>().ToList();
-            List<PPLBeam> lBeams = lSection.Children[1].Children.Cast<PPLBeam>().ToList();
+            // The mast's foot is 5 mm (0.2 in, under the 0.5 in threshold) off the apex.
+            List<PPLBeam> lBeams;
+            List<PPLNode> lNodes = ImportLattice(WriteDxf("tower.dxf", Tower(0, 0, 0.005)), out lBeams);
             Assert.Equal(new[] { "N0001", "N0002", "N0003", "N0004" }, lNodes.Select(n => n.GetValueString("Name")));
             // Beams keep the file's line order and each names its end nodes after merging; the
             // mast line runs from apex N0003 to N0004.
             Assert.Equal(new[] { "N0001-N0002", "N0002-N0003", "N0003-N0001", "N0003-N0004" },
-                lBeams.Select(b => b.GetValueString("Node1") + "-" + b.GetValueString("Node2")));
+                EndNodes(lBeams));
             Assert.All(lBeams, b => Assert.Equal("DfltMat", b.GetValueString("Material")));
             // Centred on X, the lowest point on the ground; drawing Y is the node's vertical Z.
             Assert.Equal(-1 / 0.0254, lNodes[0].CoordinateX, 6);
             // Drawing x spans -1 to 1, so centring shifts nothing and N0001 stays at -1 m = -39.37
             // in; its y of 1 is the lowest, so its height is 0.
             Assert.Equal(0, lNodes[0].CoordinateZ, 6);
+            // N0002 is the mirrored corner of the base.
+            Assert.Equal(1 / 0.0254, lNodes[1].CoordinateX, 6);
             Assert.Equal(0, lNodes[3].CoordinateX, 6);
             // Every Z in the file is 0, and the mast top's node Y comes out 0.
             Assert.Equal(0, lNodes[3].CoordinateY, 6);
@@ -124,6 +154,47 @@
             Assert.Equal(5 / 0.0254, lNodes[3].CoordinateZ, 6);
         }
 
+        [Fact]
+        public void ImportCentresAnOffCentreDrawingAndSetsItsLowestPointOnTheGround()
+        {
+            // The base now runs from (24, -7) to (26, -7); the pole must come out as if drawn at 0.
+            List<PPLBeam> lBeams;
+            List<PPLNode> lNodes = ImportLattice(WriteDxf("offcentre.dxf", Tower(25, -8, 0.005)), out lBeams);
+
+            Assert.Equal(4, lNodes.Count);
+            Assert.Equal(-1 / 0.0254, lNodes[0].CoordinateX, 6);
+            Assert.Equal(1 / 0.0254, lNodes[1].CoordinateX, 6);
+            Assert.Equal(0, lNodes[0].CoordinateZ, 6);
+            Assert.Equal(0, lNodes[3].CoordinateX, 6);
+            Assert.Equal(5 / 0.0254, lNodes[3].CoordinateZ, 6);
+        }
+
+        [Fact]
+        public void ImportKeepsLineEndsBeyondTheMergeDistanceAsSeparateNodes()
+        {
+            // 20 mm is about 0.79 in, over the 0.5 in threshold, so the mast keeps its own foot.
+            List<PPLBeam> lBeams;
+            List<PPLNode> lNodes = ImportLattice(WriteDxf("gap.dxf", Tower(0, 0, 0.02)), out lBeams);
+
+            Assert.Equal(new[] { "N0001", "N0002", "N0003", "N0004", "N0005" }, lNodes.Select(n => n.GetValueString("Name")));
+            Assert.Equal(new[] { "N0001-N0002", "N0002-N0003", "N0003-N0001", "N0004-N0005" }, EndNodes(lBeams));
+            Assert.Equal(3 / 0.0254, lNodes[2].CoordinateZ, 6);
+            Assert.Equal(3.02 / 0.0254, lNodes[3].CoordinateZ, 6);
+        }
+
+        [Fact]
+        public void ClosingTheImporterWithoutImportingLeavesTheOpenPole()
+        {
+            HostRun lHost = new HostRun();
+            lHost.Main.CreateNewPole(PPLMain.POLE_TYPE.POLE_TYPE_wood);
+            PPLPole lPole = lHost.Main.GetPole();
+
+            Assert.Equal(new[] { "DxfImporter" }, ClickAndDrive(lHost, "DXF Import", f => f.Close()));
+
+            Assert.Empty(PPLMessageBox.Shown);
+            Assert.Same(lPole, lHost.Main.GetPole());
+        }
+
         /// <summary>
         /// The lattice flag is static, so finally restores it even when the click throws; otherwise
         /// later tests would run with it off.
@@ -133,6 +204,7 @@
         {
             HostRun lHost = new HostRun();
             lHost.Main.CreateNewPole(PPLMain.POLE_TYPE.POLE_TYPE_wood);
+            PPLPole lPole = Assert.IsType<PPLWoodPole>(lHost.Main.GetPole());
             PPLMain.gAllowLatticeStructures = false;
             List<string> lSeen;
             try
@@ -148,8 +220,8 @@
 
             Assert.DoesNotContain("DxfImporter", lSeen);
             Assert.Single(lSeen); // the message box telling why
-            // The refusal leaves the open wood pole in place.
-            PPLPole lPole = Assert.IsType<PPLWoodPole>(lHost.Main.GetPole());
+            // The refusal leaves the very wood pole that was open, not merely one like it.
+            Assert.Same(lPole, lHost.Main.GetPole());
 
             string lPath = HostRun.TempFile("broken.dxf");
             // Code 10 is followed by a non-number, so reading the LINE's start point fails.
@@ -161,6 +233,13 @@
             // by the HostRun constructor, holds exactly one error text.
             Assert.Same(lPole, lHost.Main.GetPole());
             Assert.StartsWith("Error processing DXF file:", Assert.Single(PPLMessageBox.Shown));
+
+            // The failure does not spoil the menu item: a good file imports on the same host, and
+            // no second message joins the first.
+            string lGood = WriteDxf("retry.dxf", Tower(0, 0, 0.005));
+            Assert.Equal(new[] { "DxfImporter" }, ClickAndDrive(lHost, "DXF Import", f => Import(f, lGood)));
+            Assert.IsType<PPLLatticeStructure>(lHost.Main.GetPole());
+            Assert.Single(PPLMessageBox.Shown);
         }
     }
 }
